When a logged-in player changes their alias again before the user service has answered the previous change, the two requests overlap, and a late answer can leave the older name recorded as validated. The last alias chosen should always be the one that ends up sent and confirmed.

PushCurrentAlias only asks whether the player is logged in and the alias is dirty. It does not know that an earlier request may still be waiting for its answer. Since SetAlias pushes at once when logged in, two quick changes put two requests in the air, and OnAliasChanged stores whatever user.Alias comes back, in whatever order the answers arrive.

Take "BOB" followed by "JOE" before any answer. Today both are sent; if the answer for "JOE" arrives first and the one for "BOB" second, AliasValidated ends as "BOB" while the profile's alias is "JOE", and the service itself may have handled them in the wrong order too. With the new behaviour only "BOB" goes out at first. When its answer arrives, the profile holds "JOE", which differs from what was sent, so "JOE" is pushed then and its answer is the last one stored.

I could instead ignore answers that no longer match the current alias, but that would only tidy the local record and leave two competing requests at the service. Keeping one request outstanding and remembering the alias it carried settles both sides. I compare against the alias that was sent, not the one returned, so a service that hands back an altered name does not cause endless resending. A failed request for an unchanged alias is likewise not retried on the spot, while a newer alias still goes out after a failure.

The pending value has to be recorded before the service call, in case the callback runs immediately, and cleared before the follow-up push. The follow-up still goes through the login and dirty checks; AliasDirty is probably a comparison of the alias with AliasValidated, which is worth confirming. This also relies on the service always calling back, failures included, or later aliases would wait. A test should pin down that a second alias is held until the first answer, then sent exactly once, after both success and failure.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's alias in the profile, cleans new aliases and sends them to the user service.
  * The constructor registers PushCurrentAlias to run once logged in, and SetAlias pushes at once
- * when already logged in. A push happens only while the profile marks the alias dirty.
+ * when already logged in, unless an earlier push is still unanswered; the newer alias then follows
+ * that answer. A push happens only while the profile marks the alias dirty.
  */
 using UnityEngine;
 using MelriLor.PCubed;
@@ -90,22 +91,41 @@
 		UserAliasChanged();
 	}
 	
+	// The alias sent in the request that is still unanswered, or null when there is none.
+	private string m_pendingAlias = null;
+	
 	private void PushCurrentAlias()
 	{
+		// Only one request at a time; OnAliasChanged sends a newer alias once the answer is in.
+		if (m_pendingAlias != null)
+		{
+			return;
+		}
+		
 		if (PersistentObjectComponent<MCTPCubedManager>.Instance.LoggedIn && PlayerProfile.PCubed.AliasDirty)
 		{		
+			m_pendingAlias = PlayerProfile.PCubed.Alias;
 			CoreObjectManager.ServiceManager.GetService<UserService>()
-				.ChangeCurrentUserAlias(PlayerProfile.PCubed.Alias, OnAliasChanged);
+				.ChangeCurrentUserAlias(m_pendingAlias, OnAliasChanged);
 		}
 	}
 
 	private void OnAliasChanged(bool success, User user, RequestStatus error)
 	{
+		string sentAlias = m_pendingAlias;
+		m_pendingAlias = null;
+		
 		if (success)
 		{
 			// The alias returned by the server is stored; a failed request leaves AliasValidated
 			// unchanged.
 			PlayerProfile.PCubed.AliasValidated = user.Alias;
+		}
+		
+		// Compared with the alias sent, so a failed or altered alias is not resent in a loop.
+		if (PlayerProfile.PCubed.Alias != sentAlias)
+		{
+			PushCurrentAlias();
 		}
 	}
 
